A class-room schedule row that nobody has found yet decides whether it is open or over only at the moment its data is set. If the player keeps the screen open past the end time, the row goes on looking open until new data arrives. A row should change to its finished look by itself when its end time passes, so that players are not misled about what is still available.

SetScheduleData compares endTime with nowTime once, for entries whose foundUserId is -1, and picks the finished or the open look from that. Nothing in that comparison is repeated later, because nowTime is a value carried in the data and does not move. Update does run every frame, but it returns at once when the bell is hidden, and its comment says it only looks after the bell. So a row that is set while open has no path to the finished look except another SetScheduleData call.

The obvious check in Update would be endTime against the device clock. I would rather not do that: the initial choice rests on nowTime, and if the device clock runs ahead of it, a row just judged open would flip to over on the next frame. Instead I note the moment an entry is judged open and compare endTime minus nowTime with the seconds elapsed since then. At zero elapsed seconds this is the same test as the one in SetScheduleData, so the two cannot disagree. I take the elapsed time from DateTime.UtcNow rather than from a frame timer, so time the app spends suspended should count too. The cost is that a player who changes the device clock while the row is up shifts the switch, until data is set again.

The finished look moves into ShowOverStatus, which both SetScheduleData and Update call, so the start time, the sprite, the hidden label and the hidden bell cannot drift apart between the two routes. Update also calls MakePixelPerfect afterwards, since the sprite name may have just changed and the sprite needs the matching size. The switch must not depend on the bell still being visible, so it comes before the early return in Update.

A nullable open_since_ carries the state. It is cleared as soon as new data is stored, and only the open branch fills it, so found entries and entries already over never reach the new check, nor does a row that has had no data. Clearing it first also matters when a row is reused for another entry, because an old moment must not be measured against new times. Update clears it when it switches, so the switch happens once. The signature of SetScheduleData stays as it is, and the tests that call it with a single data object still compile.

Take foundUserId -1, nowTime 1000 and endTime 1600. Both versions start the row open, since 1600 is greater than 1000. Ten minutes later the present code still shows it open; the new check finds 600 <= 600 and switches, while at 599 seconds it does not. With endTime 1000 the row is over immediately in both versions and open_since_ stays null. A test should pin down the switch at the end, including with the bell already hidden, and that a found entry keeps its own sprite however long it stays on screen.

@@ -58,6 +58,9 @@
         [SerializeField]
         private API.ClassRoomInformationData.SchedulesData schedule_data_ = null;
 
+        /// <summary>開催中として表示を始めた時刻、開催中でなければnull</summary>
+        private DateTime? open_since_ = null;
+
         #region call from system
         /// <summary>
         /// 個別に手動でアクティブ状態を変更する
@@ -97,22 +100,17 @@
             // Stored first because OffBellButton returns early while this is null, and the click
             // handler and Update read blurTime from it.
             schedule_data_ = in_schedule_data;
+            open_since_ = null;
             bell_button_.SetOnClickDelegate( OnClickBellButton );
 
             // 振り分けして表示情報を決める
             if ( in_schedule_data.foundUserId == -1 ) {
                 if ( in_schedule_data.endTime <= in_schedule_data.nowTime ) {
-                    // Already ended: the start time is printed, the status sprite replaces the
-                    // label and the bell is hidden.
-                    ConvertUnixTime( in_schedule_data.startTime );
-
-                    about_object_.SetActive( false );
-                    status_sprite_.gameObject.SetActive( true );
-                    status_label_.gameObject.SetActive( false );
-                    status_sprite_.spriteName = "classroom_snbjugationover";
-
-                    OffBellButton();
+                    ShowOverStatus();
                 } else {
+                    // Update measures from here to notice the end while the row is on screen.
+                    open_since_ = DateTime.UtcNow;
+
                     // Still open: the printed date and time come from blurTime instead of
                     // startTime.
                     ConvertUnixTime( in_schedule_data.blurTime );
@@ -245,7 +243,44 @@
             return message;
         }
 
+        #endregion
+
+        #region status refresh
+        /// <summary>
+        /// 終了した予定の表示にする
+        /// </summary>
+        private void ShowOverStatus() {
+            // Already ended: the start time is printed, the status sprite replaces the label and
+            // the bell is hidden.
+            ConvertUnixTime( schedule_data_.startTime );
+
+            about_object_.SetActive( false );
+            status_sprite_.gameObject.SetActive( true );
+            status_label_.gameObject.SetActive( false );
+            status_sprite_.spriteName = "classroom_snbjugationover";
+
+            OffBellButton();
+        }
+
+        private bool HasEndedWhileOpen() {
+            if( !open_since_.HasValue ){
+                return false;
+            }
+            // Elapsed time is added to nowTime's side, so a device clock that differs from nowTime
+            // does not end the row early or late.
+            double elapsed = ( DateTime.UtcNow - open_since_.Value ).TotalSeconds;
+            return schedule_data_.endTime - schedule_data_.nowTime <= elapsed;
+        }
+
         void Update(){
+            // Independent of the bell, which may already be hidden when the end time passes.
+            if( HasEndedWhileOpen() ){
+                open_since_ = null;
+                ShowOverStatus();
+                status_sprite_.MakePixelPerfect();
+                return;
+            }
+
             // Checked every frame while data is set and the bell is visible. Once hidden, the bell
             // stays hidden until SetScheduleData runs again.
             if( schedule_data_ == null || !bell_button_.gameObject.activeSelf ){ return; }
